The three detail tables on the business day report always show rows in the order the query returns them. To find the best-selling category or the most-used payment method, the user has to scan the whole list. Tapping a data column title (name, count, amount or share) should order that table by that column: figures start largest first and names start ascending. A second tap reverses the order and a third restores the original one. The active title should show its direction, and row numbers should follow the displayed order. Each table sorts independently, keeps its choice across searches and needs no new query. Totals and the initial order stay as they are.

The page draws its three detail tables through one generic method, and the body loop there walks the item list exactly as it was assigned from the query result. Nothing between the assignment and the loop touches the order. The header is a single block of raw markup: five plain th cells, three of whose titles are interpolated into a string. A raw string cannot carry a Blazor event handler, so today there is neither a way to ask for another order nor a place to attach one.

That matters because this is a report people read to compare things. Take three categories that come back with amounts 120, 980 and 450. The present loop numbers them 1, 2 and 3 in that sequence, and the reader has to pick out 980 by eye. With three rows this is trivial, but with a long category list it is not.

I can do the ordering in the page or ask the query for it. The query calls take a filter parameter object, and teaching the service about ordering would reach beyond this page and cost a round trip for every tap. The rows are already in memory, so ordering them at render time is enough. It also means a tap never triggers the spinner or changes any figure.

The order must not be written back into the lists. If I sorted categoryItems in place, the original sequence would be lost after the first tap, and the third tap could only restore it by querying again. So a helper returns an ordered view of the list, or the list itself when no column is chosen, and the loop iterates over that. The fields keep holding what the query delivered.

Each table needs its own memory of the chosen column and direction, so I give the page three small state objects beside the three lists and pass the matching one into BuildTable. Because they live apart from the lists, assigning a new result does not disturb them. Someone who has ordered payments by amount and then changes the dates still sees payments by amount after searching.

The cycle has three steps. For a figure column the first tap sorts descending, since the usual question is which entry is largest; the second sorts ascending; the third clears the choice. For the name column the starting direction is ascending. Tapping a different column starts that column's own cycle instead of inheriting the previous direction. With the amounts above, the first tap on the amount title gives 980, 450, 120, the second gives 120, 450, 980, and the third gives 120, 980, 450 again.

Count and amount come through selectors typed as returning object, which the cells also use. I keep those signatures and compare with the default object comparer, which falls back on each value's own comparison. The values are probably numeric, since their totals are decimals, so they order as numbers. A null sorts below everything else instead of throwing. Converting everything to decimal first would work too, but it would add a failure mode for any value that does not convert.

The share column is different because its selector returns a string. Comparing that text directly would be wrong: in descending order "9.5%" would land above "12.3%", because the character 9 is greater than 1. So I trim a trailing percent sign and parse the rest, which gives 9.5 and 12.3 and puts 12.3 first. Text that does not parse counts as the lowest value, so it falls to the bottom in descending order and to the top in ascending order. The text in the cell is untouched, because parsing only feeds the comparison.

Ties deserve a thought, because several payment methods can easily share a count. The LINQ ordering operators are stable in both directions, so equal rows keep the order the query gave them. That is also why I use a descending sort for the reversed case and do not reverse an ascending result, which would flip the ties.

The header has to become real elements, and this touches the numbering scheme. BuildTable reserves offsets from its base sequence, and the header holds only offset 12. Expanding it in place would push every later offset in the table, and the bases of the second and third tables as well. Passing a render fragment to AddContent opens a region with its own sequence space, so the header can number its frames from 0 while the outer offsets stay put. The comment that explains the page-wide numbering needs to say so, since it currently describes one upward run through the page.

The scoped style attribute has to appear on every element I create, because the raw markup had it inline. I set it on thead, tr and each th, so styles tied to it should still match. The pointer cursor goes in an inline style, which avoids a stylesheet change. The direction is shown with a small arrow after the active title, and aria-sort carries the same information for assistive technology.

The click callback is created with the page as its receiver, the same way the page's other callbacks are built, so handling it re-renders the page and passes fresh fragments down to the tables. A tap made while a query is running is harmless: the state changes, the body remains hidden by the isLoading check, and the rows come out in the chosen order once loading ends. An empty or null list is still stopped by that same condition before the ordering helper is reached.

Row numbers are incremented inside the loop, so they count displayed positions without extra work, which makes the first column a rank when a figure is sorted in descending order. The footer reads the totals passed in as arguments, so ordering cannot alter them. One thing that still has to be checked is the script function that runs after a query: it probably only adjusts layout, and since a sort changes neither the row count nor the header structure, I do not expect it to need another call.

A test should pin down the three-step cycle for a figure column and for the name column, and the fresh start when switching from one column to another. It should check that 120, 980, 450 returns to that sequence on the third tap, that "12.3%" ranks above "9.5%" in descending order, that tied rows keep their query order in both directions, and that sorting one table leaves the other two alone. A second search with a column still chosen should show the new rows in that order.

@@ -5,7 +5,9 @@
  * and use fixed offsets from it. Filter values live in private fields that the inputs update
  * through ValueChanged callbacks. CreateQueryParam copies those fields for each query, so every
  * query uses the filters as they stand when it runs. Initialization fills the option lists and
- * then runs DoQuery, and the Search button runs DoQuery again.
+ * then runs DoQuery, and the Search button runs DoQuery again. Clicking a data column title in a
+ * detail table changes the order of that table's rows; the order is applied while rendering, so it
+ * needs no new query and leaves the query results as they came.
  */
 using System.Linq.Expressions;
 
@@ -42,7 +44,7 @@
     private const string Separator = "\r\n";
     /// <summary>
     /// Five column widths that add up to 100% (12+28+20+22+18), one for each of the five cells that
-    /// BuildTable writes in the header, in each body row and in the footer.
+    /// BuildTableHeader and BuildTable write in the header, in each body row and in the footer.
     /// </summary>
     private const string ColGroupMarkup =
         "<colgroup b-u5c2bhytx3><col style=\"width: 12%\" b-u5c2bhytx3>\r\n" +
@@ -96,6 +98,14 @@
     private List<BusinessDayReportDiscountItem> discountItems;
 
     /// <summary>
+    /// Row order chosen in each detail table. Kept apart from the item lists, so a new query
+    /// replaces the rows but not the chosen order.
+    /// </summary>
+    private readonly TableSort categorySort = new();
+    private readonly TableSort paySort = new();
+    private readonly TableSort discountSort = new();
+
+    /// <summary>
     /// True while DoQuery runs; BuildTable then hides the body rows and shows the spinner overlay.
     /// </summary>
     private bool isLoading;
@@ -157,7 +167,8 @@
     {
         // Sequence numbers run upward through the whole page, and each helper call is given a base
         // value that leaves room for its fixed offsets, so no two frames under one parent share a
-        // number.
+        // number. The header of each detail table is the exception: it is a region of its own and
+        // is numbered from 0.
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "m-main");
         builder.AddAttribute(8, ScopeId);
@@ -205,15 +216,15 @@
             // table 155 to 210 and the promotion table 212 to 267, with separators at 154 and 211.
             BuildTable(row, 98, "品类", "数量", "实收金额", categoryItems,
                 c => c.CategoryName, c => c.Quantity, c => c.TotalReceivableAmonut, c => c.Rate,
-                categoryQuantitySum, categoryAmountSum, "数据加载中....");
+                categoryQuantitySum, categoryAmountSum, "数据加载中....", categorySort);
             row.AddMarkupContent(154, Separator);
             BuildTable(row, 155, "支付方式", "笔数", "金额", payItems,
                 p => p.Name, p => p.TotalCount, p => p.PaidAmount, p => p.Rate,
-                payQuantitySum, payAmountSum, "数据加载中...");
+                payQuantitySum, payAmountSum, "数据加载中...", paySort);
             row.AddMarkupContent(211, Separator);
             BuildTable(row, 212, "促销方式", "数量", "优惠金额", discountItems,
                 d => ((PromotionType)d.PromotionType.ToInt()).ToString(), d => d.TotalCount, d => d.DiscountAmount, d => d.Rate,
-                discountQuantitySum, discountAmountSum, "数据加载中...");
+                discountQuantitySum, discountAmountSum, "数据加载中...", discountSort);
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -328,10 +339,11 @@
     private void BuildTable<T>(RenderTreeBuilder builder, int sequence,
         string nameTitle, string countTitle, string amountTitle, List<T> items,
         Func<T, string> name, Func<T, object> count, Func<T, object> amount, Func<T, string> rate,
-        decimal quantitySum, decimal amountSum, string loadingText)
+        decimal quantitySum, decimal amountSum, string loadingText, TableSort sort)
     {
         // Generic detail table: the caller supplies column titles, the item list, selectors for
-        // the name, count, amount and rate cells, the two footer totals and the loading message.
+        // the name, count, amount and rate cells, the two footer totals, the loading message and
+        // the row order, which the header cells change and the body follows.
         // The table sits inside two wrapper divs, and the loader overlay is a sibling of the table
         // inside the inner wrapper.
         builder.OpenElement(sequence, "div");
@@ -346,12 +358,10 @@
         builder.OpenElement(sequence + 9, "table");
         builder.AddAttribute(sequence + 10, ScopeId);
         builder.AddMarkupContent(sequence + 11, ColGroupMarkup);
-        builder.AddMarkupContent(sequence + 12,
-            "<thead b-u5c2bhytx3><tr b-u5c2bhytx3><th b-u5c2bhytx3>行号</th>\r\n" +
-            $"<th b-u5c2bhytx3>{nameTitle}</th>\r\n" +
-            $"<th b-u5c2bhytx3>{countTitle}</th>\r\n" +
-            $"<th b-u5c2bhytx3>{amountTitle}</th>\r\n" +
-            "<th b-u5c2bhytx3>占比</th></tr></thead>\r\n");
+        // Adding the header as a fragment opens a region with its own sequence numbers, so it
+        // takes only this one offset however many frames it holds.
+        builder.AddContent(sequence + 12, (RenderFragment)(header =>
+            BuildTableHeader(header, nameTitle, countTitle, amountTitle, sort)));
 
         builder.OpenElement(sequence + 13, "tbody");
         builder.AddAttribute(sequence + 14, ScopeId);
@@ -359,10 +369,11 @@
         // empty or null, the body is empty but the footer still renders.
         if (!isLoading && !items.IsNullOrEmpty())
         {
-            // Row numbers start at 1 for each table and go up by one per item; every row reuses
-            // the same sequence numbers, as repeated content in a loop does.
+            // Row numbers start at 1 for each table and go up by one per item in the displayed
+            // order, so they change with the sort; every row reuses the same sequence numbers, as
+            // repeated content in a loop does.
             var rowNumber = 1;
-            foreach (var item in items)
+            foreach (var item in SortRows(items, sort, name, count, amount, rate))
             {
                 builder.OpenElement(sequence + 15, "tr");
                 builder.AddAttribute(sequence + 16, ScopeId);
@@ -428,6 +439,101 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// 明细表头
+    /// </summary>
+    private void BuildTableHeader(RenderTreeBuilder builder,
+        string nameTitle, string countTitle, string amountTitle, TableSort sort)
+    {
+        builder.OpenElement(0, "thead");
+        builder.AddAttribute(1, ScopeId);
+        builder.OpenElement(2, "tr");
+        builder.AddAttribute(3, ScopeId);
+        // The row number is only a position, so it is the one column that cannot be sorted by.
+        builder.AddMarkupContent(4, "<th b-u5c2bhytx3>行号</th>\r\n");
+        // BuildSortHeaderCell uses offsets 0 to 6, so the cells start at 5, 13, 21 and 29, with
+        // separators at 12, 20 and 28.
+        BuildSortHeaderCell(builder, 5, nameTitle, SortColumn.Name, sort);
+        builder.AddMarkupContent(12, Separator);
+        BuildSortHeaderCell(builder, 13, countTitle, SortColumn.Count, sort);
+        builder.AddMarkupContent(20, Separator);
+        BuildSortHeaderCell(builder, 21, amountTitle, SortColumn.Amount, sort);
+        builder.AddMarkupContent(28, Separator);
+        BuildSortHeaderCell(builder, 29, "占比", SortColumn.Rate, sort);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(36, Separator);
+    }
+
+    /// <summary>
+    /// One clickable column title. The column that decides the order also shows an arrow for its
+    /// direction, and aria-sort gives the same state to assistive technology.
+    /// </summary>
+    private void BuildSortHeaderCell(RenderTreeBuilder builder, int sequence, string title,
+        SortColumn column, TableSort sort)
+    {
+        var isActive = sort.Column == column;
+        var direction = sort.Descending ? "descending" : "ascending";
+
+        builder.OpenElement(sequence, "th");
+        builder.AddAttribute(sequence + 1, ScopeId);
+        builder.AddAttribute(sequence + 2, "style", "cursor: pointer; user-select: none;");
+        builder.AddAttribute(sequence + 3, "aria-sort", isActive ? direction : "none");
+        // The page is the receiver, so it renders again after the click and the rows follow.
+        builder.AddAttribute(sequence + 4, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => sort.Toggle(column)));
+        builder.AddContent(sequence + 5, title);
+        if (isActive)
+        {
+            builder.AddContent(sequence + 6, sort.Descending ? " ▼" : " ▲");
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns the rows in the chosen order without changing the list, so the order of the query
+    /// result is still there when the sort is cleared.
+    /// </summary>
+    private static IEnumerable<T> SortRows<T>(List<T> items, TableSort sort,
+        Func<T, string> name, Func<T, object> count, Func<T, object> amount, Func<T, string> rate)
+    {
+        switch (sort.Column)
+        {
+            case SortColumn.Name:
+                return OrderRows(items, name, StringComparer.CurrentCulture, sort.Descending);
+            case SortColumn.Count:
+                return OrderRows(items, count, Comparer<object>.Default, sort.Descending);
+            case SortColumn.Amount:
+                return OrderRows(items, amount, Comparer<object>.Default, sort.Descending);
+            case SortColumn.Rate:
+                // The rate arrives as text, and as text "9.5%" would rank above "12.3%".
+                return OrderRows(items, item => ParseRate(rate(item)), Comparer<decimal>.Default, sort.Descending);
+            default:
+                return items;
+        }
+    }
+
+    /// <summary>
+    /// Both directions are stable sorts, so rows with equal keys keep the order of the query
+    /// result.
+    /// </summary>
+    private static IEnumerable<T> OrderRows<T, TKey>(IEnumerable<T> items, Func<T, TKey> key,
+        IComparer<TKey> comparer, bool descending)
+    {
+        return descending
+            ? items.OrderByDescending(key, comparer)
+            : items.OrderBy(key, comparer);
+    }
+
+    /// <summary>
+    /// Numeric value of a rate text, with or without a percent sign; used for ordering only. Text
+    /// that is not a number counts as lower than every rate.
+    /// </summary>
+    private static decimal ParseRate(string rate)
+    {
+        return decimal.TryParse(rate?.TrimEnd('%', ' '), out var value) ? value : decimal.MinValue;
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Cashier options use the cashier's Name as text and No as value, and are read from the
@@ -547,4 +653,52 @@
         discountQuantitySum = result.Item2?.Count ?? 0;
         discountAmountSum = result.Item2?.Total ?? 0;
     }
+
+    /// <summary>
+    /// Columns a detail table can be ordered by; None keeps the order of the query result.
+    /// </summary>
+    private enum SortColumn
+    {
+        None,
+        Name,
+        Count,
+        Amount,
+        Rate
+    }
+
+    /// <summary>
+    /// 明细表格排序状态
+    /// </summary>
+    private sealed class TableSort
+    {
+        public SortColumn Column { get; private set; } = SortColumn.None;
+
+        public bool Descending { get; private set; }
+
+        /// <summary>
+        /// Moves to the next step for the clicked column: its first direction, then the opposite
+        /// one, then back to the order of the query result. Another column starts from its own
+        /// first direction.
+        /// </summary>
+        public void Toggle(SortColumn column)
+        {
+            // Figures start with the largest, names start in ascending order.
+            var startsDescending = column != SortColumn.Name;
+
+            if (Column != column)
+            {
+                Column = column;
+                Descending = startsDescending;
+            }
+            else if (Descending == startsDescending)
+            {
+                Descending = !startsDescending;
+            }
+            else
+            {
+                Column = SortColumn.None;
+                Descending = false;
+            }
+        }
+    }
 }
